A screen that needs telegram code lists for several search conditions has to call retrieveTelgCdList once per condition. With a wait box attached, the user sees a separate modal wait for each one. Callers should be able to hand over all their conditions in one call, wait once, and get each condition's list back in the same order. Existing calls must behave as before.

With a box attached, retrieveTelgCdList reads its result from ReturnValue only after ShowByModal returns, and it casts that value to a single TelgCdSchResultVO array. So one retrieval costs one modal showing, and a caller holding several conditions has no way to group them. If a screen loops over conditions A, B and C, the box opens and closes three times and the caller collects three arrays by hand. Nothing is wrong with the results. The need is for a way to treat the three calls as one wait.

I want a separate method, retrieveTelgCdListMulti, that takes an array of conditions and returns an array of result arrays. For A, B and C it makes three service calls inside one Subroutine, shows the box once, and returns an outer array of length three whose first element is A's list. I avoid an overload of retrieveTelgCdList, because a call passing a literal null would then become ambiguous. I also avoid merging everything into one flat array, since the caller could no longer tell which rows came from which condition.

The loop sits in a small private method so that the direct path and the box path share it. It has to call base.retrieveTelgCdList: going through the wrapper from inside the delegate would set up the same box again while it is already showing. The condition array goes into Arguments as a single element, because the delegate has a single array parameter. I keep the calls sequential, which makes the order obvious and puts no new demand on the client. The class summary says that the wrappers hide base methods of the same signature. That is not true of this method, so the summary has to say that it has no base counterpart.

An empty array makes no service call and yields an empty outer array, though an attached box is still shown, which keeps the method on the usual path. A condition for which the service returns null leaves null in its slot and does not shift the others. If one call throws, the loop stops and the lists already fetched are not returned. On the direct path the exception reaches the caller. With a box, what the caller sees depends on how the box treats a failing Subroutine, which still has to be checked. A null ReturnValue casts to a null outer array, just as the single retrieval gives a null array.

A test should use a fake box that invokes Subroutine with Arguments and stores the result in ReturnValue. With three conditions it should pin down one ShowByModal call, an Arguments array of length one, and three results in input order. The same input with no box should give the same results, and an empty input should give a zero-length result.

@@ -17,7 +17,9 @@
     /// The wrappers hide the base methods of the same signature rather than overriding them, since
     /// those methods are not virtual. A caller that holds this object through a variable of the
     /// base client type, or of the service interface, reaches the base methods directly and never
-    /// sees the wait box. The constructors only pass their arguments to the matching base
+    /// sees the wait box. retrieveTelgCdListMulti is the exception: it has no base counterpart, so
+    /// it hides nothing and is reachable only through this type.
+    /// The constructors only pass their arguments to the matching base
     /// constructors, so endpoint configuration works as it does for the base client.
     /// </summary>
     public class MSGMTelgWrotAndInsideSenrcvWSPortTypeClient_Extended: JALDETRO.SAFE.BELNELOR.TLIB.MSGM.TelgWrotAndInsideSenrcvWS.MSGMTelgWrotAndInsideSenrcvWSPortTypeClient ,  IWaitMessageBoxSupportProxy
@@ -73,6 +75,40 @@
 
         }
         /// <summary>
+        /// Runs retrieveTelgCdList for several conditions within a single showing of the wait box.
+        /// Each element of the result is the list for the condition at the same index.
+        /// </summary>
+        public JALDETRO.SAFE.BELNELOR.TLIB.MSGM.TelgWrotAndInsideSenrcvWS.TelgCdSchResultVO[][] retrieveTelgCdListMulti(JALDETRO.SAFE.BELNELOR.TLIB.MSGM.TelgWrotAndInsideSenrcvWS.TelgCdSchCondiVO[] TelgCdSchCondiVOs)
+        {
+            if (WaitMessageBox == null)
+            {
+                return callTelgCdListInOrder(TelgCdSchCondiVOs);
+            }
+            else
+            {
+                // The whole array is one element of Arguments, matching the single parameter.
+                WaitMessageBox.Arguments = new object[] { TelgCdSchCondiVOs };
+                WaitMessageBox.Subroutine = new Func<JALDETRO.SAFE.BELNELOR.TLIB.MSGM.TelgWrotAndInsideSenrcvWS.TelgCdSchCondiVO[], JALDETRO.SAFE.BELNELOR.TLIB.MSGM.TelgWrotAndInsideSenrcvWS.TelgCdSchResultVO[][]>(condis =>
+                {
+                    return callTelgCdListInOrder(condis);
+                });
+                WaitMessageBox.ShowByModal();
+                return (JALDETRO.SAFE.BELNELOR.TLIB.MSGM.TelgWrotAndInsideSenrcvWS.TelgCdSchResultVO[][])WaitMessageBox.ReturnValue;
+
+            }
+
+        }
+        // Uses the base method so that no call in the loop sets up the wait box again.
+        private JALDETRO.SAFE.BELNELOR.TLIB.MSGM.TelgWrotAndInsideSenrcvWS.TelgCdSchResultVO[][] callTelgCdListInOrder(JALDETRO.SAFE.BELNELOR.TLIB.MSGM.TelgWrotAndInsideSenrcvWS.TelgCdSchCondiVO[] condis)
+        {
+            var results = new JALDETRO.SAFE.BELNELOR.TLIB.MSGM.TelgWrotAndInsideSenrcvWS.TelgCdSchResultVO[condis.Length][];
+            for (int i = 0; i < condis.Length; i++)
+            {
+                results[i] = base.retrieveTelgCdList(condis[i]);
+            }
+            return results;
+        }
+        /// <summary>
         /// Same pattern with a plain string as the only argument. The Func's input type is string,
         /// matching the one-element Arguments array.
         /// </summary>
